In destroy-count quests, the stage AI's "GameScore" is written only when the score changes, so until the first change the AI does not know the quest's starting score, though the listener is told. Give the AI that value on entering the first stage, so its conditions start correctly.

In the destroy-count controller, "GameScore" has a single writer, the ChangedScore handler. The starting score, taken from generate.questGameVal into m_gameScore, goes only to Listener.OnChangedScore in StageIn. Between stage entry and the first score change, the AI parameter therefore holds whatever the AI set it to, and any AI condition on "GameScore" probably reads a wrong number in that window. With questGameVal at 10, the listener gets 10 on entry while nothing writes 10 to the parameter; only a later change, say to 9, reaches it. With the new lines the parameter also becomes 10 on first-stage entry, and the change to 9 is written just as before.

StageIn is the natural place, because the starting value is already announced there. Writing it in Setup is the other candidate, but the AI controller is probably less likely to exist that early. Both writers need the same parameter lookup and cast, so I move those into SetAIGameScore and let each caller find the AI controller itself. The handler keeps its fresh lookup on every change.

I limit the new write to isFirstStage. m_gameScore keeps the quest's starting value and the handler does not update it, so writing it on a later stage could put 10 back over a newer 9. The listener call stays as it is for every stage. StageIn now also touches the stage manager, so it checks that the manager, its event listener and the AI controller exist. If any is missing, the write is skipped and the AI waits for the first score change as it does today. Whether all three are ready at first-stage entry still has to be checked in a running quest.

A test should pin down that entering the first stage with 10 sets "GameScore" to 10, that a change to 9 then sets 9, and that entering a later stage leaves 9 alone. It should also cover an AI without the parameter, which must remain harmless.

@@ -146,11 +146,7 @@
 			// Looks the AI controller up on every score change rather than caching it.
 			AIRuntimeController aiController = Singleton<StageManager>.I.StageEventListener.aiRuntimeController;
 			
-			var gameScore = aiController.GetParameter("GameScore") as AISystem.IntParameter;
-			if (gameScore != null)
-			{
-				gameScore.Value = s;
-			}
+			SetAIGameScore(aiController, s);
 		};
 
         // The starting score comes from the quest data and is reported to the listener in StageIn.
@@ -163,6 +159,25 @@
         {
             Listener.OnChangedScore(m_gameScore);
         }
+
+        // First stage only: later on, "GameScore" may already hold a newer score.
+        if (isFirstStage && Singleton<StageManager>.IsValid() && Singleton<StageManager>.I.StageEventListener != null)
+        {
+            var aiController = Singleton<StageManager>.I.StageEventListener.aiRuntimeController;
+            if (aiController != null)
+            {
+                SetAIGameScore(aiController, m_gameScore);
+            }
+        }
+    }
+
+    void SetAIGameScore(AIRuntimeController aiController, int score)
+    {
+        var gameScore = aiController.GetParameter("GameScore") as AISystem.IntParameter;
+        if (gameScore != null)
+        {
+            gameScore.Value = score;
+        }
     }
 
     public override bool IsUpdateTime()
